A client can ask for shortcuts before the package is tracked, and the request is reported as successful because it is saved for later. If the service restarts before the package turns up in a library, the start-up cleanup throws the saved request away, so the user never gets the shortcuts they were promised. Such requests should survive a restart and be honoured once the package appears. Leftover entries that carry no request must still be cleaned up, and abandoned requests must not pile up across restarts without limit. The log should show what becomes of a waiting request.

The direct path in the request handler makes a promise. When no scope exists for the package, it calls UpdateStateFromRequestLocked and reports success, and the comment beside it says the entry is not lost, because the new scope takes it over when the package later shows up in a library. That holds only while the process keeps running.

The break is in RestoreAndCleanupSavedState. It commits the loaded state, walks every entry and calls CreateTrackingScope with the saved platform. The comment there says plainly that an unsupported platform such as Unset returns false and that the entry is then removed. The entry a direct request creates is built from PackageName and Title alone, so its platform is Unset. A request that is waiting for its package is therefore exactly the kind of entry the cleanup discards.

Take a saved state with two entries. "com.example.game" has platform Unset and desktop details that a client request has altered. "com.example.blank" has platform Unset and no shortcut details at all. Under the present lines both calls to CreateTrackingScope return false, both names land in stateCleanupList, and both entries go. When the game shows up a minute later, nothing remembers that anyone asked for a desktop shortcut.

With the new lines, SelectRequestsToKeep returns a set holding only "com.example.game". The loop logs that its request is kept and continues without asking for a scope. "com.example.blank" takes the same route as today and is the only name in the cleanup list. The game's entry stays in the module state, where the library observers can find it once they start.

The tempting short fix is to keep every entry whose platform is Unset. I don't want that, because Unset does not mean someone asked for something. Starting to track a package that has no entry probably puts a blank one in the state first, and if the scope is then refused that blank probably stays behind. Keeping all of those would turn a useful cleanup into a slow leak, so the test has to look at what the entry holds.

HasUnclaimedRequest does that. It rejects any entry with a platform, then compares each strategy's stored details with what that strategy's CreateDefault gives. Details that differ from the default must have been changed by something, and without a platform that something is most likely a client request. A type with no stored details is passed over. The details are protobuf messages held in a map, so Equals compares their contents and not their references. I still have to check that CreateDefault gives the same contents on every call; a default carrying a timestamp, say, would make every entry look requested.

A request that leaves the details equal to the default is still dropped at restart. I accept that: a fresh default would hold the same details, so the only thing lost is the title, which the library probably supplies anyway. Details already in the Created state don't count either. There is nothing left to wait for in that case, and such an entry with no platform keeps being cleaned up as it is now.

I considered an explicit marker on the entry, such as a pending field or a request time. It would be more direct, but it changes the stored message, and files already on disk would have no value for it. Reading the request from data that is already saved needs no format change, and it also rescues requests saved before this code first runs, provided they are still in the file when it starts.

Another route is to guess a platform at restore and build a scope straight away. That is worse, because the platform is precisely what isn't known yet. A scope for the wrong library would probably wait on a package that never arrives there, and its presence would make the right observer skip the package as already tracked.

Keeping requests creates a new question: what about a package that is never installed? With no time stored I can't expire entries by age, so I put a ceiling on how many survive a restart, MaxKeptRequests, set to 100. With 103 waiting requests, 100 are kept, a warning gives the counts, and the other 3 fall through to the existing route and are removed. With exactly 100, none are dropped and no warning is written, since the comparison is strictly greater than.

The choice of which ones to keep needs to be repeatable, and a protobuf map promises no iteration order, so I sort by package name with an ordinal comparison before taking the first 100. This isn't a fair ranking and doesn't pretend to be one; it only makes the result predictable. The ceiling applies at restore alone, so a request made during a session is never refused because of it.

The pickup side needs no new mechanism. The observers start once the controller is active, and a kept package has no scope, so ProcessAppPackages does not skip it and calls CreateTrackingScope just as it would for a request made in the same session, without the restore flag. That is right, because from the scope's point of view this is a first sighting and not a restored scope. If the scope is refused, the entry keeps its Unset platform, and the request goes on waiting for the next change or the next start.

Since a request can now outlive the log that recorded its arrival, ProcessAppPackages should say what became of it. I look the entry up before creating the scope, because the scope may alter it at once, and then log either that the request was taken over or that it still waits. The method already holds the SyncRoot lock, so the lookup and the creation see one consistent state. Several comments also need to follow: the file header, the note about restored packages already having scopes, the one in the direct path, and the one in the restore loop that says Unset entries are removed.

A test should load a state with one requested and one blank Unset entry and check that only the blank one is gone after activation. It should then publish the requested package in a library and check that a scope receives the entry with its details intact. Further cases worth pinning are Unset details in the Created state, which are still removed, an unsupported platform other than Unset, which is still removed even with altered details, and 101 waiting requests, which leave 100 with the ordinally last name dropped.

@@ -2,11 +2,13 @@
  * Keeps one observable state that records, per package, the Start menu and desktop shortcut
  * details, and gives each installed package a tracking scope that owns that package's slice of the
  * state. When the user settings, flags and app library controllers are active, it loads the saved
- * state and creates a scope for each saved package, deleting entries that get none. Only then does
- * it start persisting the state and watching the Android and PC app library and the PMI game
- * library for installed packages that still need a scope. A client creation request goes to the
- * package's scope if one exists; otherwise it is written straight into the state. The state's
- * SyncRoot lock is taken around reads and writes of both the state and the scope dictionary.
+ * state and creates a scope for each saved package, deleting entries that get none unless they hold
+ * a client request that still waits for its package. Only then does it start persisting the state
+ * and watching the Android and PC app library and the PMI game library for installed packages that
+ * still need a scope. A client creation request goes to the package's scope if one exists;
+ * otherwise it is written straight into the state, where it waits, across restarts too, until the
+ * package gets a scope. The state's SyncRoot lock is taken around reads and writes of both the
+ * state and the scope dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,12 @@
 /// </summary>
 public class AppShortcutsModule : Module<BssStages.Runnable>, IAppShortcutsModule, IAppShortcutsController
 {
+    /// <summary>
+    /// Most waiting client requests that survive a restart. Entries carry no time, so requests for
+    /// packages that never get installed cannot expire by age; this keeps them from piling up.
+    /// </summary>
+    private const int MaxKeptRequests = 100;
+
     private static readonly Logger _log = Logger.ForEnclosingType();
     private readonly IAppShortcutsStateStore _appShortcutsStateStore;
     private readonly IAppLibraryModule _appLibraryModule;
@@ -125,7 +133,8 @@
             .JustProvide<IAppShortcutsController>(this);
 
         // Observers start only once the controller is active, so packages restored from storage
-        // already have scopes and are skipped as tracked.
+        // already have scopes and are skipped as tracked. Packages with a kept client request have
+        // no scope yet; they get one here when a library reports them.
         WhenActive(_scopedAppShortcutsController)
             .AsyncCall(RunWhileControllerActiveAsync);
     }
@@ -144,6 +153,8 @@
         // if no strategy reports a change.
         if (!currentState.AppShortcutsByPackageName.TryGetValue(request.PackageName, out var shortcuts))
         {
+            // The platform is not known yet and stays Unset; HasUnclaimedRequest relies on that to
+            // recognise the entry after a restart.
             shortcuts = new AppShortcuts { PackageName = request.PackageName, Title = request.Title };
             currentState.AppShortcutsByPackageName[request.PackageName] = shortcuts;
             mutator.SetShouldCommit(true);
@@ -200,7 +211,8 @@
         {
             // The entry created here is not lost: when the package later shows up in a library,
             // CreateTrackingSplitObservable finds the existing entry and the new scope takes it
-            // over.
+            // over. If the service restarts first, SelectRequestsToKeep saves the entry from the
+            // start-up cleanup, up to MaxKeptRequests of them.
             _log.Info($"Package {request.PackageName} is not yet tracked. Updating the state directly.");
             UpdateStateFromRequestLocked(request);
             // The direct path reports success without creating any shortcut.
@@ -268,18 +280,79 @@
         return Task.WhenAll(observeAndroidAppLibraryTask, observePcAppLibraryTask, observePcGameLibraryTask);
     }
 
+    /// <summary>
+    /// Returns true for an entry that holds a client request no scope has taken over yet.
+    /// </summary>
+    private bool HasUnclaimedRequest(AppShortcuts shortcuts)
+    {
+        // An entry with a platform has belonged to a scope and is restored through one.
+        if (shortcuts.Platform != Platform.Unset)
+        {
+            return false;
+        }
+
+        foreach (var strategy in _shortcutStrategies)
+        {
+            if (!shortcuts.Shortcuts.TryGetValue((int)strategy.AppShortcutType, out var appShortcutDetails))
+            {
+                continue;
+            }
+
+            // Details equal to the default carry no request: a new scope would start from the same
+            // values. A shortcut that is already created has nothing left to wait for.
+            if (appShortcutDetails.State != ShortcutState.Created
+                && !appShortcutDetails.Equals(strategy.CreateDefault()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the packages whose waiting client request survives the start-up cleanup, at most
+    /// MaxKeptRequests of them.
+    /// </summary>
+    private HashSet<string> SelectRequestsToKeep(AppShortcutsModuleState state)
+    {
+        // The map has no guaranteed order, so the names are sorted to make the choice repeatable
+        // when there are too many.
+        var waitingPackages = state.AppShortcutsByPackageName
+            .Where(pair => HasUnclaimedRequest(pair.Value))
+            .Select(pair => pair.Key)
+            .OrderBy(packageName => packageName, StringComparer.Ordinal)
+            .ToList();
+        if (waitingPackages.Count > MaxKeptRequests)
+        {
+            _log.Warn($"Found {waitingPackages.Count} waiting requests. Keeping only {MaxKeptRequests}.");
+        }
+
+        return waitingPackages.Take(MaxKeptRequests).ToHashSet();
+    }
+
     private void RestoreAndCleanupSavedState()
     {
         // Replaces the empty initial state before any scope is created, so
         // CreateTrackingSplitObservable sees the saved entries.
         _appShortcutsModuleState.Commit(_appShortcutsStateStore.LoadInitialState());
+        var savedState = _appShortcutsModuleState.GetCurrentState();
+        var requestsToKeep = SelectRequestsToKeep(savedState);
         List<string> stateCleanupList = new();
         // Packages to drop are collected here and removed after the loop under one mutator.
-        foreach (var (packageName, shortcuts) in _appShortcutsModuleState.GetCurrentState()
-                     .AppShortcutsByPackageName)
-        {
+        foreach (var (packageName, shortcuts) in savedState.AppShortcutsByPackageName)
+        {
+            // The platform is still unknown, so no scope can be built. The entry stays in the state
+            // until a library reports the package.
+            if (requestsToKeep.Contains(packageName))
+            {
+                _log.Info($"Keeping the waiting shortcut request for {packageName}.");
+                continue;
+            }
+
             // Restore mode lets PC scopes be built even when the flag is off; an unsupported
-            // platform such as Unset returns false, and its entry is removed.
+            // platform returns false, and its entry is removed. That includes Unset entries without
+            // a request to keep.
             if (!CreateTrackingScope(packageName, shortcuts.Platform, true))
             {
                 _log.Warn($"Not restoring state for package {packageName} on {shortcuts.Platform}");
@@ -509,9 +582,26 @@
                 _log.Info($"Package {packageName} is already tracked.");
                 continue;
             } 
-            // The result is ignored, so a package refused for a disabled or unsupported platform
-            // is tried again on the next change.
-            CreateTrackingScope(packageName, platform);
+            // Looked up before the scope exists, because the scope may change the entry at once.
+            var hasUnclaimedRequest = _appShortcutsModuleState.GetCurrentState().AppShortcutsByPackageName
+                .TryGetValue(packageName, out var shortcuts) && HasUnclaimedRequest(shortcuts);
+
+            // The result is only logged, so a package refused for a disabled or unsupported
+            // platform is tried again on the next change.
+            var isTracked = CreateTrackingScope(packageName, platform);
+            if (!hasUnclaimedRequest)
+            {
+                continue;
+            }
+
+            if (isTracked)
+            {
+                _log.Info($"The scope for {packageName} took over a waiting shortcut request.");
+            }
+            else
+            {
+                _log.Info($"The shortcut request for {packageName} is still waiting for a scope.");
+            }
         }
     }
 
